On the card login page, a read that does not lead to a login ends in silence. A lookup error, an unknown card, a card matching several staff records and an empty box all leave the person with no sign of what happened. The rejected number also stays in the box, so the next read runs into it, as does one cut off halfway.

Each refused read should say why on the page, without a dialog to dismiss, and then clear away by itself. The box should be empty for the next card, and input left unfinished should be discarded after a while.

Button1_Click1 has one useful ending and several silent ones. If the trimmed text is empty, nothing runs. If select_staff_cardid reports nException above 0, the method returns. If the first table has any row count other than one, the inner if is skipped and the method ends. In each of those cases the person at the reader cannot tell a bad read from an unregistered card or a failing lookup.

The second problem makes the first one worse. Nothing in the handler touches TextBox1 after reading it, and a text box keeps its posted text across a postback unless its text mode prevents that, which the markup decides. A card reader most likely types like a keyboard, so the next number is entered into a box that still holds the previous one.

Take a card 0012345678 that no staff record carries. Under the present lines the lookup gives zero rows, the count test is false, and the page comes back with 0012345678 still in the box. If the next person presents 0087654321, the box can hold 00123456780087654321, which matches nobody either. A valid card then fails because of the one before it, again without a word.

Under the new lines the first click copies 0012345678 into cardId, empties the box, finds zero rows and shows 该卡未登记，请联系管理员处理。 The second card goes into an empty box, the lookup receives 0087654321 alone, and if it has one matching row the login proceeds through the same log call and session keys as before.

For the message itself, the obvious candidate is a script alert, since Page_Load already reports trouble that way. I decide against it here. An alert has to be dismissed before anyone can present another card, and this page seems meant to be used with a card and little else. A reader that types into an open dialog would also lose the read.

The title label is a better place. biaoti is already on the page, is set large through its style, and is what people look at. ShowRefusal puts the message in its Text, colours it red and makes it visible. That also avoids inventing a control in the markup, which I would have to change together with this class.

Using the title works because of the order of events. Page_Load runs before the click handler, so it writes the normal title first and the refusal then replaces it for that response. On the next request Page_Load assigns the title from the two session values again, and the refusal is gone. The timer interval is 10000 milliseconds, so that request normally comes about ten seconds later, provided the label is part of what the tick refreshes. That last point depends on the markup and still has to be checked.

The colour needs the same care, because a control's style can travel through view state. Page_Load assigns the whole style attribute with only the font size and letter spacing, and assigning style that way replaces the earlier value, including the red. So no separate reset is needed, and I record that dependency in a comment, since someone who later sets the two properties individually would leave the title red.

There is one case where a refusal can outlast a tick: when Page_Load does not reach the title assignment, for instance because one of the two session values is missing. The label then keeps what it had. That branch already goes on to report a fault of its own, so I leave it as it is rather than change what it displays.

Emptying the box at the moment of the click covers completed reads, but not a read that stops halfway and never submits. Those characters would spoil the next card just the same. t_Tick already runs regularly and only stops the timer, sets focus and starts the timer again, so it is the natural place to notice them. It remembers the text in view state, and if the following tick finds the same nonempty text, it treats it as abandoned and clears it.

Suppose 0012 is left in the box. Under the present lines every tick merely returns focus to it. Under the new ones the first tick stores 0012, the second finds it unchanged and empties the box. Clearing on the very first tick would be simpler, but it could hit a read in progress; comparing two ticks means text has to sit untouched for a full interval. Someone typing by hand who pauses for longer than that has to start over, which I accept and which the task implies.

ClearCardBox also drops the remembered text. Without that, a number stored by a tick, then submitted and refused, would still be on record. If the same card were presented again and a tick arrived before the click, the tick would see a match and wipe a fresh read. Resetting both values together keeps the comparison about the current input only.

The different endings get different wording because they call for different actions. An empty box or a lookup error asks for another read, while an unknown card or one shared by several records sends the person to the administrator. Zero and several rows are told apart only after the test for exactly one row, so the rule for who logs in is the same. The messages are fixed text and do not repeat the card number, so nothing typed into the box ends up in the label.

A test should submit an empty box, a failing lookup, zero rows, two rows and one row, and check the message, an empty TextBox1 and, for the refusals, that no login is logged and no session key is set. For the timer it should check that text seen once survives, that the same text seen twice is cleared, and that text which grows between ticks is kept. A last check should confirm that the request after a refusal shows the ordinary title without red.

@@ -3,9 +3,10 @@
  * record, and sends the browser on once a staff member matches. Page_Load picks the system name
  * from the component list, then checks the record from OA01yrfjkyrddeyg59. On a failed check it
  * clears the session and moves the top window to quit.aspx; otherwise it stores the company and
- * builds the title from both session values. The timer pulls focus back to TextBox1.
- * Button1_Click1 looks up the card id, logs the login, fills the session keys and moves the top
- * window to the wage page.
+ * builds the title from both session values. The timer pulls focus back to TextBox1 and empties
+ * it when a read was left unfinished. Button1_Click1 empties the box and looks up the card id. A
+ * single match logs the login, fills the session keys and moves the top window to the wage page;
+ * any other outcome is shown in place of the title until a later request rebuilds it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
         DataSet ds = new DataSet();
         datasetinfo dsinfo = new datasetinfo();
 
+        // ViewState key for the box content seen by the previous timer tick.
+        private const string PendingCardKey = "pendingCard";
+
+        // Shown in place of the title when a card read does not lead to a login.
+        private const string NoCardText = "没有读到卡号，请重新刷卡。";
+        private const string LookupFailedText = "读取员工信息出错，请稍后重新刷卡。";
+        private const string UnknownCardText = "该卡未登记，请联系管理员处理。";
+        private const string SharedCardText = "该卡对应多名员工，请联系管理员处理。";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] components = OA01.componentsBL();
@@ -86,15 +96,19 @@
                 }
 
                 // Interval is in milliseconds: 10 × 1000 = 10000, so focus returns every ten
-                // seconds.
+                // seconds. The same ticks take a refusal off the screen and drop a read that was
+                // left unfinished in the box.
                 t.Interval = (10) * (1000);//十秒钟确认快捷键
                 form1.DefaultFocus = "TextBox1";
                 string[] fontSettings = OA01.strFontsize();
+                // This replaces the whole style, so the red of an earlier refusal goes as well.
                 biaoti.Attributes.Add("style", "font-size:" + fontSettings[0] + ";letter-spacing:" + fontSettings[1]);//设置标题大小
                 // Both values are needed for the title; after a session clear they are usually
                 // missing and the alert is shown instead.
                 if (Session["company"] != null && Session["OA_projectA"] != null)
                 {
+                    // Written on every request, before the click handler runs: a refusal replaces
+                    // the title for one response and the next request puts the title back.
                     biaoti.Text = Session["company"].ToString() + Session["OA_projectA"].ToString();
                 }
                 else
@@ -111,21 +125,38 @@
         {
             // The timer is stopped while focus is set and started again so the ticks keep going.
             t.Enabled = false;
+            // Text that has not changed since the previous tick is a read that was never
+            // submitted. It is dropped so that the next card does not run into it; text that is
+            // new or still growing is only remembered.
+            string pending = this.TextBox1.Text;
+            if (pending != "" && pending == (string)ViewState[PendingCardKey])
+            {
+                ClearCardBox();
+            }
+            else
+            {
+                ViewState[PendingCardKey] = pending;
+            }
             base.Page.SetFocus(this.TextBox1);
             t.Enabled = true;
         }
 
         protected void Button1_Click1(object sender, EventArgs e)
         {
-            if (this.TextBox1.Text.Trim() != "")
-            {
-                dsinfo = staffBLL.select_staff_cardid(this.TextBox1.Text.Trim());
-                // A lookup error ends the click with no message.
+            // The box is emptied whatever the outcome, so the next card starts from nothing.
+            string cardId = this.TextBox1.Text.Trim();
+            ClearCardBox();
+            if (cardId != "")
+            {
+                dsinfo = staffBLL.select_staff_cardid(cardId);
+                // A lookup error says nothing about the card, so it asks for another try.
                 if (dsinfo.nException > 0)
                 {
+                    ShowRefusal(LookupFailedText);
                     return;
                 }
-                // Only exactly one matching row logs in; zero or several matches do nothing.
+                // Only exactly one matching row logs in; zero or several matches are refused,
+                // each with its own message.
                 if (dsinfo.ds.Tables[0].Rows.Count == 1)
                 {
                     // The log row records the id number, login name, name and client address
@@ -136,7 +167,37 @@
                     Session["headtext"] = "";
                     Response.Write("<script language=javascript >" + "window.top.location.href='../gz/show/wageic.aspx'</script>");
                 }
-            }
+                else if (dsinfo.ds.Tables[0].Rows.Count == 0)
+                {
+                    ShowRefusal(UnknownCardText);
+                }
+                else
+                {
+                    ShowRefusal(SharedCardText);
+                }
+            }
+            else
+            {
+                ShowRefusal(NoCardText);
+            }
+        }
+
+        // Empties the box and forgets what the last tick saw in it, so that the same card read
+        // again is not taken for an unfinished one.
+        private void ClearCardBox()
+        {
+            this.TextBox1.Text = "";
+            ViewState.Remove(PendingCardKey);
+        }
+
+        // Puts the reason for a refused read where the title stands. No alert is used, because it
+        // would have to be dismissed before the next card could be read.
+        private void ShowRefusal(string message)
+        {
+            biaoti.Text = message;
+            biaoti.Style["color"] = "red";
+            biaoti.Visible = true;
+            base.Page.SetFocus(this.TextBox1);
         }
     }
 }
